A command attached through `MouseEnterCommand` only ever receives the mouse event arguments. A view model that wants to know which item the pointer has entered has to dig that out of a UI event object, which ties it to WPF input types and makes the command hard to share with a button or menu. Let a control state its own argument in XAML or code through an attached `MouseEnterCommandParameter`. Both the can-execute check and the execution should receive it, including when it is set to null. Controls that do not set it must keep getting the event arguments.

The end of `EventHandler` calls `command.CanExecute(e)` and then `command.Execute(e)`, where `e` is the `RoutedEventArgs` of the mouse-enter event. Nothing else can reach the command, because the handler has no other source for an argument. The cause is simply that the behavior has an attached property for the command and none for what the command is about. A command in a list of items therefore has to go from the event arguments to an element and from there to the data, and that is work a view model should not do.

The natural shape for the missing piece is a second attached property of type `object`, registered next to the command and named `MouseEnterCommandParameter`. WPF's own command sources pair a command with a command parameter, so XAML authors should recognise it, and a binding can supply the value. Changing what is passed by default, for instance to the data context of the control, would be less work for some users, but it would break every command that casts its argument to event arguments today. The new property has to be optional.

The main decision is how to tell "not set" from "set to null". A plain null check on the value would be shorter, but it would send event arguments whenever a bound value happens to be null. A command written for an order would then be handed an order on one hover and a `RoutedEventArgs` on the next, and a cast inside it would fail. I ask `DependencyPropertyHelper.GetValueSource` instead and fall back to `e` only when the base value source is `Default`. A value from a local assignment, a binding or a style setter counts as set, even if it is null.

I also considered `ReadLocalValue`, which returns `UnsetValue` when nothing is assigned locally. It ignores values that come from styles, and hover behavior on list items is quite likely to be set up in an item container style. The value source covers both cases with one comparison, so it is the better test here.

The new property must not reuse `MouseEnterCallBack`. That callback stores the property it was called for in the static `_property` field and hooks the mouse event, so sharing it would leave the field pointing at the parameter rather than the command, and would subscribe the handler a second time. The parameter needs no callback at all: it is read when the pointer enters, so a changed binding takes effect on the next hover, and the order in which the two attributes appear in XAML does not matter.

Take a button whose command is set and whose parameter is the string "Orders". Under the present lines there is no place to put that string, and both calls get the event arguments. Under the new lines the value source is local, so `CanExecute("Orders")` runs first and, if it returns true, `Execute("Orders")` follows. If the parameter is explicitly null, both calls receive null. If it is never set, the source is `Default` and both calls receive `e`, exactly as now.

The argument is worked out once, before `CanExecute`, and the same reference goes to `Execute`. Reading the property separately for each call would allow the check to approve one value and the execution to act on another if `CanExecute` changes something the parameter is bound to. The early return when `CanExecute` is false stays, and the event is still not marked handled there.

The accessors take a `Control`, in line with `GetMouseEnterCommand`. The getter returns null both for an unset parameter and for one set to null, which deserves a remark, since the behavior itself treats the two differently. Anyone who wants the event arguments back after setting a parameter has to clear the property rather than assign null, so the setter's summary says that. The header comment also states that the event arguments always go to the command, which stops being true, so it has to describe both cases.

A test should pin down four situations with a recording command: no parameter gives the same event argument instance to both calls, a non-null parameter reaches both calls, an explicit null arrives as null, and clearing the property brings the event arguments back. One more case with the parameter coming from a style setter would guard the choice of value source over local value. Raising the mouse-enter event on a control needs an STA thread, but no visible window should be necessary.

@@ -1,8 +1,9 @@
 /*
  * Executes an attached command when the mouse pointer enters a Control. MouseEnterCallBack saves
  * the attached property into a static field and adds or removes a handler for MouseEnterEvent.
- * EventHandler reads the command from that control and gives the mouse event arguments, typed as
- * RoutedEventArgs, to CanExecute and Execute.
+ * EventHandler reads the command from that control and gives one argument to both CanExecute and
+ * Execute: the value of MouseEnterCommandParameter when that property is set on the control, and
+ * otherwise the mouse event arguments, typed as RoutedEventArgs.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -15,6 +16,14 @@
         public static readonly DependencyProperty MouseEnterCommandProperty =
             DependencyProperty.RegisterAttached("MouseEnterCommand", typeof(ICommand), typeof(VPMouseEnterBehavior),
                 new PropertyMetadata(MouseEnterCallBack));
+
+        /// <summary>
+        /// Optional argument for the command. It is read when the pointer enters, so it needs no
+        /// change callback. It must not share MouseEnterCallBack, which tracks the command property.
+        /// </summary>
+        public static readonly DependencyProperty MouseEnterCommandParameterProperty =
+            DependencyProperty.RegisterAttached("MouseEnterCommandParameter", typeof(object),
+                typeof(VPMouseEnterBehavior));
 
         private static readonly RoutedEvent PrivateMouseEnterEvent = Control.MouseEnterEvent;
 
@@ -32,6 +41,23 @@
         public static ICommand GetMouseEnterCommand(Control obj)
         {
             return (ICommand)obj.GetValue(MouseEnterCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets what the command receives in place of the event arguments. Null counts as a value;
+        /// clearing MouseEnterCommandParameterProperty brings the event arguments back.
+        /// </summary>
+        public static void SetMouseEnterCommandParameter(Control obj, object value)
+        {
+            obj.SetValue(MouseEnterCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Returns null both when the parameter is not set and when it is set to null.
+        /// </summary>
+        public static object GetMouseEnterCommandParameter(Control obj)
+        {
+            return obj.GetValue(MouseEnterCommandParameterProperty);
         }
 
         private static void MouseEnterCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -57,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks what the command receives. The value source decides rather than a null check, so a
+        /// parameter that is set but currently null reaches the command as null.
+        /// </summary>
+        private static object GetCommandArgument(DependencyObject obj, RoutedEventArgs e)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(obj, MouseEnterCommandParameterProperty);
+
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return e;
+            }
+
+            return obj.GetValue(MouseEnterCommandParameterProperty);
+        }
+
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
             DependencyObject obj = sender as DependencyObject;
@@ -71,13 +113,15 @@
                 return;
             }
 
+            object argument = GetCommandArgument(obj, e);
+
             // When CanExecute is false nothing happens and the event is not marked handled.
-            if (!command.CanExecute(e))
+            if (!command.CanExecute(argument))
             {
                 return;
             }
 
-            command.Execute(e);
+            command.Execute(argument);
         }
     }
 }
